Sync can report success although the peer's state never reached the battle. If the peer's packet arrives before BattleStatus.battleInfo exists, the data is stored but BattleStatus.SyncData is skipped, and a later Sync still answers 1 at once. A packet with an entry that fails to decode is just as bad: it leaves isSync set and a half-filled property list that the next Sync accepts. Success should mean that the stored peer data has been merged, and a packet should be taken whole or leave the earlier state alone. Separate sending, packing and merging so this stays easy to follow. The wire content must not change.

The sync has two halves that meet through static state. OnNetworkEvent stores what the peer sent, and Sync sends the local side and decides whether its callback can be answered right away. The only thing Sync looks at for that decision is whether BattleStatus.pvpPlayerProperties is non-null. That test says that a packet arrived at some point. It does not say that the data was used.

The gap opens when the packet comes early. The receive path fills the lists regardless, but calls BattleStatus.SyncData only if BattleStatus.battleInfo is non-null. When it is null, the merge is skipped and nothing records that it is still owed. Later the local side builds its battle and calls Sync, which finds a non-null list and runs callback(1). Nothing in either path makes up for the skipped SyncData, so the caller is told the exchange is complete while the merge has not happened here.

Take a packet with three player properties that arrives while battleInfo is null, followed by a Sync call once battleInfo is set. Under the present lines the list holds three entries, SyncData is run zero times by this class, and the callback gets 1. Under the new lines the list still holds three entries and is remembered as unmerged. Sync sends its packet, sees that the list it holds is the unmerged one, runs SyncData once, forgets the debt and then passes 1. A second Sync finds nothing owed and answers 1 without merging again.

The second weakness is the order in which a packet is taken in. Today m_isSync becomes true and BattleStatus.pvpUserData is replaced before a single property is decoded, and each decoded entry goes straight into the shared list. ProtoRuntimeDeserialize probably throws on bytes it cannot read. If it does, the shared state is left somewhere between the old peer data and the new.

With three entries of which the second is unreadable, the present code leaves isSync true, pvpUserData pointing at the new packet and a list with exactly one property. The next Sync sees a non-null list and reports 1 for a peer with one card. With the new order both loops fill local lists first. The exception leaves the handler just as it does now, but isSync, pvpUserData and both property lists keep whatever they held before. If there was no peer list yet, the next Sync waits for a good packet instead of succeeding on a fragment.

For the debt itself I consider a plain boolean, but I prefer to remember the list object. BattleStatus.pvpPlayerProperties is a shared static, and other code may clear or replace it between matches; I have not checked where. A boolean would then outlive the data it describes and trigger a merge for a list that never came from that packet. Comparing references ties the debt to the exact list that was stored. Sync handles the null case first, so a null list can never match a null marker.

I also think about making Sync call SyncData every time it finds peer data. That is simpler, but it would merge again on each repeated Sync, which callers do not get today. I do not want to rely on SyncData being harmless when repeated without need. It already runs once per packet whenever battleInfo exists, so a later packet repeats it even now, but that is a fresh set of data each time.

Whether something else already runs SyncData when battleInfo is created still has to be checked. If it does, the deferred call here would be a second merge of the same data. Given that the method already has to cope with several packets for one battle, that is probably tolerable, but the check belongs with this work.

The position of the deferred merge inside Sync matters. It has to come after the packet is built and sent. The outgoing data is read from battleInfo.myProperty and the reward properties, and SyncData presumably writes into the same battle state. Merging first could change what the peer receives. In the normal order, where the local Sync goes out before the peer's packet comes in, the send also precedes the merge, so this keeps the early case in line with it.

If SyncData throws, the marker should survive. I therefore clear it only after SyncData returns, in one small method that both paths use. A failed merge is then tried again by the next Sync instead of being taken as done. In that failing case the exception propagates and the callback is not given a false 1, which fits what success is meant to say.

Sync becomes hard to read with this extra rule at its end, because the decision about the callback sits below all the packing of identity, properties, rewards and cards. I split it so that Sync shows the order directly: build, send, then wait or merge and answer. Packing the identity, properties and rewards goes in one step and the card summaries in another. The order in which the packet's fields are filled stays the same, and so do the message name and the log text. The temporary use of BattleManager.share.myServant stays inside the card step, still before the send, with the same loss of earlier contents that its comment describes.

Some behaviour I leave alone on purpose. A callback already waiting when an early packet arrives without battleInfo stays pending, as the comment there says; the next Sync answers its own callback. Init keeps resetting only m_isSync. Clearing the marker there would bring the original fault back, since a stored list that is still non-null would again be answered with 1 and no merge.

Callers keep the same signature. StateArenaMatching and StateBattlePrepare both pass a callback taking one int, and they still get 1 immediately when peer data is held or later when it arrives. What they can notice is that the first Sync after an early packet now does the merge before calling back. The other visible difference is that the "pvp userid" log line now appears only after all entries decode, so a broken packet no longer prints it.

Tests should pin the early packet first: store with battleInfo null, set battleInfo, call Sync, and expect one merge before the callback sees 1, with no further merge on a second Sync. The next case is a packet with a bad second entry, where isSync and the previous lists must be unchanged. A packet arriving with battleInfo present should still merge at once and leave nothing owed for the following Sync. Last, replacing the shared list after an early packet should make Sync answer 1 without a merge, and the bytes sent for a fixed battleInfo should be identical to today's.

@@ -2,10 +2,12 @@
  * Sends the local player's battle state to the peer and stores the peer's state when it comes
  * back. Sync packs the user's identity, each entry of battleInfo.myProperty serialized to bytes,
  * any reward enemy properties, and one CardData summary per non-servant card into a PVPSyncData,
- * then sends it as "pvpSyncData". OnNetworkEvent handles the incoming packet: it sets isSync,
- * rebuilds the BattleStatus lists from the byte arrays and, if battleInfo exists, runs
- * BattleStatus.SyncData and fires the pending callback with 1. The static fields m_callback and
- * m_isSync are shared between both paths, and Init resets only m_isSync.
+ * then sends it as "pvpSyncData". OnNetworkEvent handles the incoming packet: it decodes every
+ * entry first and only then sets isSync and replaces the peer state in BattleStatus. The stored
+ * state still has to be merged by BattleStatus.SyncData, which happens at once if battleInfo
+ * exists and otherwise in the next Sync call; 1 is reported only when no merge is owed. The static
+ * fields m_callback, m_isSync and m_unmergedProperties are shared between both paths, and Init
+ * resets only m_isSync.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,14 @@
 	/// </summary>
 	private static Action<int> m_callback = null;
     private static bool m_isSync = false;
+
+    /// <summary>
+    /// The peer property list that was stored but not yet merged by BattleStatus.SyncData; null
+    /// when no merge is owed. Keeping the list itself ties the debt to that data, so it lapses if
+    /// BattleStatus.pvpPlayerProperties is replaced elsewhere.
+    /// </summary>
+    private static List<Card2pb.PlayerProperty> m_unmergedProperties = null;
+
     public static bool isSync
     {
         get
@@ -47,23 +57,19 @@
 			}
             return;
         }
-		m_isSync = true;
-
-		BattleStatus.pvpUserData = proto;
-        UnityEngine.Debug.Log(string.Concat("pvp userid:", BattleStatus.pvpUserData.user_id, ",score:", BattleStatus.pvpUserData.user_score) );
-
-		// A fresh list on every packet, so properties never build up across syncs; a non-null list
-		// also makes later Sync calls complete at once.
-		BattleStatus.pvpPlayerProperties = new List<Card2pb.PlayerProperty> ();
+
+		// Everything is decoded into local lists before any shared state changes, so a packet with
+		// an unreadable entry leaves isSync and the earlier peer state as they were.
+		List<Card2pb.PlayerProperty> playerProperties = new List<Card2pb.PlayerProperty> ();
 		foreach (byte[] one in proto.pvpPlayerPropertyData) {
 			Card2pb.PlayerProperty playerProperty = JPParser.ProtoRuntimeDeserialize<Card2pb.PlayerProperty>(one);
 
-			BattleStatus.pvpPlayerProperties.Add(playerProperty);
+			playerProperties.Add(playerProperty);
 		}
 
 
 		//奖励词条数据
-		BattleStatus.pvpRewardProperties = new List<Card2pb.EnemyProperty> ();
+		List<Card2pb.EnemyProperty> rewardProperties = new List<Card2pb.EnemyProperty> ();
 
 		// The reward data is optional; when it is absent, pvpRewardProperties stays an empty list
 		// rather than null.
@@ -71,16 +77,27 @@
 			foreach (byte[] one in proto.pvpRewardEnemyData) {
 				Card2pb.EnemyProperty enemyProperty = JPParser.ProtoRuntimeDeserialize<Card2pb.EnemyProperty>(one);
 				
-				BattleStatus.pvpRewardProperties.Add(enemyProperty);
-			}
-		}
-
-
-
-		// Without battleInfo the peer data is stored, but SyncData is skipped and the callback
-		// stays pending.
+				rewardProperties.Add(enemyProperty);
+			}
+		}
+
+
+
+		m_isSync = true;
+
+		BattleStatus.pvpUserData = proto;
+        UnityEngine.Debug.Log(string.Concat("pvp userid:", BattleStatus.pvpUserData.user_id, ",score:", BattleStatus.pvpUserData.user_score) );
+
+		// Fresh lists on every packet, so properties never build up across syncs; a non-null
+		// player list also makes later Sync calls complete at once.
+		BattleStatus.pvpPlayerProperties = playerProperties;
+		BattleStatus.pvpRewardProperties = rewardProperties;
+		m_unmergedProperties = playerProperties;
+
+		// Without battleInfo the peer data is stored, but the merge is left to the next Sync call
+		// and the callback stays pending.
 		if (BattleStatus.battleInfo != null) {
-			BattleStatus.SyncData ();
+			MergePeerData ();
 			
 			if ( m_callback != null ) {
 				// The field is cleared before the call, so the callback fires once even if it
@@ -93,10 +110,41 @@
     }
 
     /// <summary>
+    /// Sends the local state to the peer. If peer data is already held, a merge it still lacks is
+    /// done here and callback gets 1 at once; otherwise callback waits for the peer's packet.
     /// Requires BattleStatus.battleInfo and GameRuntimeData.userinfo to be non-null, since both are
-    /// dereferenced without checks.
+    /// dereferenced without checks while the packet is built.
     /// </summary>
     public static void Sync(Action<int> callback)
+    {
+        PVPSyncData proto = BuildSyncData();
+
+        // No reply callback is passed; the answering "pvpSyncData" packet reaches OnNetworkEvent
+        // through the handler that TCPClient registers.
+        ClientManager.Get.SendStream<PVPSyncData>("pvpSyncData", proto, null);
+        UnityEngine.Debug.Log(string.Format("start sync pvp data({0})...", proto.pvpPlayerPropertyData.Count));
+
+        if (BattleStatus.pvpPlayerProperties == null)
+        {
+            m_callback = callback;
+            return;
+        }
+
+        // The peer's packet came before battleInfo existed. The merge runs after the send, so it
+        // cannot alter what the peer receives.
+        if (BattleStatus.pvpPlayerProperties == m_unmergedProperties)
+        {
+            MergePeerData();
+        }
+
+        callback(1);
+    }
+
+    /// <summary>
+    /// Packs the user's identity, the battle properties, the optional reward properties and the
+    /// card summaries into one packet.
+    /// </summary>
+    private static PVPSyncData BuildSyncData()
     {
         PVPSyncData proto = new PVPSyncData();
 		proto.user_id = GameRuntimeData.userinfo.id;
@@ -122,6 +170,16 @@
 
 
 
+		AddCards (proto);
+
+		return proto;
+	}
+
+	/// <summary>
+	/// Adds one CardData summary per non-servant card to the packet.
+	/// </summary>
+	private static void AddCards (PVPSyncData proto)
+	{
 		// myServant holds servant cards, keyed by position, only while the main-card summaries
 		// below are built; it is emptied again before sending, and anything it held earlier is
 		// lost.
@@ -177,18 +235,15 @@
 		BattleManager.share.myServant.Clear ();
 
 
-        // No reply callback is passed; the answering "pvpSyncData" packet reaches OnNetworkEvent
-        // through the handler that TCPClient registers.
-        ClientManager.Get.SendStream<PVPSyncData>("pvpSyncData", proto, null);
-        UnityEngine.Debug.Log(string.Format("start sync pvp data({0})...", proto.pvpPlayerPropertyData.Count));
-
-        if (BattleStatus.pvpPlayerProperties != null)
-        {
-            callback(1);
-        }
-        else
-        {
-            m_callback = callback;
-        }
+    }
+
+    /// <summary>
+    /// Merges the stored peer data into the battle; battleInfo must exist. The debt is cleared only
+    /// after SyncData returns, so a merge that throws is tried again by the next Sync.
+    /// </summary>
+    private static void MergePeerData()
+    {
+        BattleStatus.SyncData ();
+        m_unmergedProperties = null;
     }
 }
